The slave-time tests turn global switches off (the Ideology flag and the time-in-tab setting) and do not always turn them back on. The second test even ends with Ideology off. Each test should leave these switches as it found them, so that one failing test cannot break the tests that run after it.

Both tests change process-wide state to check how the feature behaves when it is disabled. In the counting test, `ModsConfig.IdeologyActive = false` comes before a 250-tick step and an `Assert.Equal(250, ...)`, and the flag is set back to true only on the next plain line. If that assertion fails, the flag stays false. The tab test is worse. `PrinoLorMod.Settings.showTimeInSlaveTab = true` is restored after the `finally` block, not inside it, so a failed assertion in the `try` after the setting is turned off leaves it false. The test also ends by setting `IdeologyActive = false` and never restores it, even when everything passes.

Whatever runs next, such as the records-card test that expects a "Time as slave" row, then starts with Ideology disabled. That holds unless `TestGame.Start` resets the flag, which it probably does not, since the tests reset it by hand themselves. The outcome would then depend on test order rather than on the code under test.

The fix follows the pattern the file already uses for `SlaveTabLines`. Each temporary change is wrapped in `try`/`finally`, and the restore goes in the `finally`. The settings restore moves into the existing `finally` next to the `Remove` calls, and the final Ideology-off check gets its own `try`/`finally` that sets the flag back to true. I considered resetting state in a constructor or fixture instead. That would hide which step changes what, and it would still leave the end of the tab test relying on it. Local restores keep each change next to the code that undoes it.

As an example, suppose `Assert.Equal("Last", Tab(ann).Last())` fails today. `showTimeInSlaveTab` stays false, and the next "Time as slave: ..." expectation elsewhere fails for an unrelated reason. With the new lines, the setting is true again before the next test. On a passing run, the tab test today finishes with `IdeologyActive == false`; afterwards it finishes with true. No assertion is loosened or removed, and the expected texts stay as they are.

@@ -48,10 +48,16 @@
         // The caravan slave Bea counts too, while the prisoner Pat and a plain colonist stay at 0.
         Assert.Equal((250, 250, 0, 0), (counter.TicksOf(ann), counter.TicksOf(bea), counter.TicksOf(pat), counter.TicksOf(TestGame.Colonist(map))));
         ModsConfig.IdeologyActive = false;
-        // With Ideology off, Ann's count does not move during the next 250 ticks.
-        Ticks(250);
-        Assert.Equal(250, counter.TicksOf(ann));
-        ModsConfig.IdeologyActive = true;
+        try
+        {
+            // With Ideology off, Ann's count does not move during the next 250 ticks.
+            Ticks(250);
+            Assert.Equal(250, counter.TicksOf(ann));
+        }
+        finally
+        {
+            ModsConfig.IdeologyActive = true;
+        }
         Ticks(2 * GenDate.TicksPerDay);
 
         Pawn gone = TestGame.Slave(map, "Gone", null);
@@ -110,11 +116,18 @@
             SlaveTabLines.Remove("other");
             SlaveTabLines.Remove("broken");
             SlaveTabLines.Remove("last");
+            PrinoLorMod.Settings.showTimeInSlaveTab = true;
         }
-        PrinoLorMod.Settings.showTimeInSlaveTab = true;
         ModsConfig.IdeologyActive = false;
-        // Without Ideology the time line is left off even when the setting is on.
-        Assert.DoesNotContain(Tab(ann), l => l.StartsWith("Time as slave"));
+        try
+        {
+            // Without Ideology the time line is left off even when the setting is on.
+            Assert.DoesNotContain(Tab(ann), l => l.StartsWith("Time as slave"));
+        }
+        finally
+        {
+            ModsConfig.IdeologyActive = true;
+        }
     }
 
     [Fact]
